A helper's battle count is lost when the player befriends them after a mission. Someone who has fought many battles, including the one just finished, becomes an ally whose count starts again from zero, so the friend card shows a wrong number. The arena record has a similar gap: a wanderer whose server entry carries no league ends up with no league value, while a made-up helper counts as not qualified. A new ally should keep the battle count the helper had, and a player without a league should count as not qualified, before and after being befriended.

There are three ways to build a FriendInstance, and each fills the fields by itself. The one that takes a JSONNode reads name, level, battles, trophies, league and card. The one that takes an IMissionHelper copies name, level, trophies, league and card, and never mentions battles. The protected one sets only the type and the not-qualified league. The battle count is therefore set from outside in exactly one of the three.

The copying constructor is the one that hurts. Because _battles is a plain int and nothing there assigns it, the new ally silently gets the default of zero. The compiler has nothing to complain about, and the object looks complete in every other respect. MissionHelperRewardsFrame builds the added friend this way from the mission helper, and FriendCardFrame prints GetBattles() on the card, so the lost number is one the player can read.

Take a wanderer whose entry says battles 12. The JSON constructor stores 12, and one call to UseInBattle makes it 13. Befriending that helper today gives an ally with 0. Under the new code the ally starts at 13, and the next UseInBattle on the ally takes it to 14. The helper object itself is only read, so its own count stays at 13.

The league has a quieter version of the same fault. The protected constructor establishes how this class says that someone has no arena record: the league is GameConstants.LEAGUE_NOT_QUALIFIED. The JSON constructor takes whatever the cast from data["league"] yields. For an entry without that key, the cast probably yields null, depending on how SimpleJSON treats a missing node, and in any case it does not yield the constant. The copying constructor then hands that same value on to the ally.

So for an entry with trophies 0 and no league, the wanderer now carries an empty or null league, and so does the ally made from it. With the change both carry LEAGUE_NOT_QUALIFIED. An entry that does name a league keeps that exact string, because the fallback applies only when the value is null or empty. The trophy count is taken as it comes in every case.

The smallest repair would be one assignment in the copying constructor and one conditional in the JSON one. I prefer to remove the cause, which is that three constructors each have to remember the same list of fields. A private constructor that takes type, trophy count, league and battles makes every path state all four. If someone adds another way to build a helper through it, leaving out the battles no longer compiles. It also gives the league rule a single home, so it holds for a copied helper as much as for one read from the server.

The copying constructor receives an IMissionHelper, not a FriendInstance. I do not want to rely on that interface offering a battle count, and widening it would reach every implementer for the sake of one constructor. A small static method, CountBattles, tests whether the helper is a FriendInstance and reads its count, and answers zero for anything else. DummyHelper derives from FriendInstance, so a made-up helper goes through the same path and carries whatever count it has gathered. For some other kind of helper the result is zero, the same as today.

CountBattles has to be static because it runs in the constructor initializer, before the new object can be used. The getters for trophies and league now run there too, ahead of the name and level. That shifts the order of a few simple reads. The helper card is still fetched in the body, after name and level, which matters a little because DummyHelper overrides GetHelperCard and may do more in it than return a field. A null helper still fails in the constructor, since the trophy getter is called on it directly.

Nothing changes in how the class is used. Both public constructors keep their parameters, and the protected one still takes just a HelperType, so CommandGetHelpers, MissionHelperRewardsFrame and DummyHelper go on compiling as they are. The new constructor is private and takes four arguments, so it cannot be confused with the others in overload resolution. The type is still Ally for a befriended helper and whatever was passed for the rest.

The visible differences are the two the task asks for: a new ally reports the count it brought along, and a missing league reads as not qualified. AddFriendChange fills a data node from the friend's getters, starting with the name. Whether it also writes battles or league has to be checked. If it does, the keys stay the same and only the values become right, but it is worth confirming that the receiving side has no reason to expect a zero there.

One more thing to confirm is when UseInBattle is called for a mission. If it runs before the reward screen, as the name and the flow suggest, the ally's count includes the battle just fought. If it ran later on the old helper object, the ally would still keep the earlier battles but miss that one. The copying constructor should not try to compensate by adding one, because that would count the battle twice in the first case.

A test should pin the carried count: build a helper from an entry with battles 12, call UseInBattle once, copy it, and expect 13 on both objects. Calling UseInBattle on the copy should move only the copy. A second case covers an entry without a league, expecting LEAGUE_NOT_QUALIFIED on the wanderer and on the ally, with a named league passing through untouched. A third should use an IMissionHelper that is not a FriendInstance and expect zero battles.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// A real player as a helper: an ally befriended after a mission (MissionHelperRewardsFrame), or a
-/// wanderer sent by the server (CommandGetHelpers). It keeps the player's name, level, arena record
-/// and the card it lends. DummyHelper builds on it for a made-up helper.
+/// wanderer sent by the server (CommandGetHelpers). It keeps the player's name, level, battle count,
+/// arena record and the card it lends. DummyHelper builds on it for a made-up helper.
 /// </summary>
 public class FriendInstance : IMissionHelper
 {
@@ -11,32 +11,46 @@
     protected string _name;
     protected int _level;
     private readonly int _trophyCount;
+    /// <summary>
+    /// Never empty: a player with no league has LEAGUE_NOT_QUALIFIED here.
+    /// </summary>
     private readonly string _league;
     protected BaseCardInstance _helperCard;
+    /// <summary>
+    /// Starts from the server's count, or from that of the helper befriended, and grows with
+    /// UseInBattle.
+    /// </summary>
     private int _battles;
 
+    /// <summary>
+    /// The ally made from a mission helper. It takes over the helper's record, battle count
+    /// included.
+    /// </summary>
     public FriendInstance(IMissionHelper helper)
+        : this(
+            HelperType.Ally,
+            helper.GetTrophyCount(),
+            helper.GetLeague(),
+            CountBattles(helper))
     {
-        _type = HelperType.Ally;
         _name = helper.GetName();
         _level = helper.GetLevel();
-        _trophyCount = helper.GetTrophyCount();
-        _league = helper.GetLeague();
         _helperCard = helper.GetHelperCard();
     }
 
     /// <summary>
     /// From a server helper entry: name, level, battles, trophies, league and card (prototypeId,
-    /// level).
+    /// level). An entry without a league is a player who has not qualified for one.
     /// </summary>
     public FriendInstance(JSONNode data, HelperType type)
+        : this(
+            type,
+            data["trophies"].AsInt,
+            (string)data["league"],
+            data["battles"].AsInt)
     {
-        _type = type;
         _name = (string)data["name"];
         _level = data["level"].AsInt;
-        _battles = data["battles"].AsInt;
-        _trophyCount = data["trophies"].AsInt;
-        _league = (string)data["league"];
         JSONNode card = data["card"];
         _helperCard = new NPCCardInstance(GameManager.DataManager.GetCard((string)card["prototypeId"]), card["level"].AsInt);
     }
@@ -45,9 +59,20 @@
     /// A helper with no arena record; the subclass names it and gives it its card.
     /// </summary>
     protected FriendInstance(HelperType type)
+        : this(type, 0, GameConstants.LEAGUE_NOT_QUALIFIED, 0)
+    {
+    }
+
+    /// <summary>
+    /// The other constructors all come through here, so that none leaves out a part of the record.
+    /// A player with no league counts as not qualified, the same as a made-up helper.
+    /// </summary>
+    private FriendInstance(HelperType type, int trophyCount, string league, int battles)
     {
         _type = type;
-        _league = GameConstants.LEAGUE_NOT_QUALIFIED;
+        _trophyCount = trophyCount;
+        _league = string.IsNullOrEmpty(league) ? GameConstants.LEAGUE_NOT_QUALIFIED : league;
+        _battles = battles;
     }
 
     public HelperType GetHelperType()
@@ -106,8 +131,25 @@
         return GameManager.DataManager.GetPropAsInt(_type == HelperType.Wanderer ? PropConstants.WandererHelperBonus : PropConstants.FriendHelperBonus);
     }
 
+    /// <summary>
+    /// Counts one more battle; an ally made from this helper afterwards starts from the new total.
+    /// </summary>
     public void UseInBattle()
     {
         _battles++;
     }
+
+    /// <summary>
+    /// The battles a helper brings along when befriended. One that is not a FriendInstance brings
+    /// none and starts from zero.
+    /// </summary>
+    private static int CountBattles(IMissionHelper helper)
+    {
+        FriendInstance known = helper as FriendInstance;
+        if (known == null)
+        {
+            return 0;
+        }
+        return known._battles;
+    }
 }
